When a recipe needs an item in better condition, planning a repair ignores the player's ingredient choices. It repairs whichever damaged item is closest to the requirement, even if the player picked another one, and it drains items chosen for other ingredients as readily as spare stock.

Repairs should follow those choices: repair the chosen item when available stock can bring it up to the requirement, and spend items chosen elsewhere only when spare stock is not enough, stopping once the requirement is met. A choice must never block a repair that works today, and planning without active choices must stay unchanged.

The repair path has two decisions in it, and neither looks at pins. FindRepairTarget keeps a candidate only if its condition is higher than the best so far, so the least worn compatible item wins. TryRepairInto then walks the items in index order and pours from anything CanCombine accepts until the target is full. The player's pick plays no part in either, although the comment on IsReserved shows that Find already consults pins when it matches.

Take a specific ingredient with a minimum of 0.8 and two combineable items of one id: A at 0.5, which the player pinned, and B at 0.7. Today B is the target because 0.7 beats 0.5. It takes min(0.3, 0.5) = 0.3 from A, so B ends at 1.0 and the pinned A drops to 0.2. I want the opposite: A becomes the target, takes 0.5 from B, reaches 1.0, and B is left at 0.2.

For the target I give each candidate a pin rank that is compared before condition. The exact pinned item gets 2, and another item with the pinned id gets 1, which covers a pinned object that is gone while its id remains. If the ingredient has no pin, an item that no pin holds gets 1 and a reserved one gets 0. Within a rank the existing rule still applies, so the higher condition wins and ties keep the first found. I could instead run the search several times with narrower filters, but that repeats the same compatibility checks for each pass, and a rank fits the single loop already there.

The danger in ranking is that a pin could block a repair. A quality ingredient may accept items with different ids, and a pinned item at 0.3 with nothing to combine would beat an unrelated item at 0.7 that has plenty of stock. So the rank is granted only when the candidate's own condition plus everything CanCombine allows reaches minimumCondition. Otherwise it falls to 0 and competes on condition as now. An item that is not combineable has no sources, so it falls to 0 too. With noMaxCondition, a total of 0.991 or more also loses the rank, since topping up would push the item past what that flag accepts.

For the sources I split the pouring into its own method and call it once for unreserved stock, then, only while pins are active, once for reserved stock. The second call stops as soon as the target meets minimumCondition. The first keeps filling towards 1, as today. I don't cap the amount poured at the minimum in the second call, because each record names only a target and a source, and CraftRunner applies plan.Combines to real items; the game's combine probably pours as much as fits, so the snapshot should assume the same.

A second example covers this. The target is at 0.6 with a minimum of 0.8, and the sources in order are P at 0.4, pinned to another ingredient, and Q at 0.3. Today P is reached first, gives all 0.4, and the target hits 1.0 with P at 0. Afterwards Q gives 0.3, the target stands at 0.9, and P keeps its 0.4. If Q held only 0.1, the target would reach 0.7 and P would then give 0.3, so the repair still succeeds.

Suspension matters here. IsReserved looks only at the pin map, so both new uses have to be guarded by Active, or suspended pins would still steer repairs. With Active false, every rank is 0 and the single pouring call skips nobody, which reproduces the current order and amounts. CraftPlanner's HasStockFor check probably only asks whether some repair target exists; ranking never rejects a candidate, so that answer holds. Favourites keep their present treatment. The comment on IsReserved mentions only Find as asking it, so that has to be extended.

Tests should pin both examples with final conditions and the recorded combines, plus the Q at 0.1 variant. They should also cover a pinned item that cannot be brought up to the minimum beside one that can, and a run with Suspended set that matches the result with no pins.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Reports whether the item is pinned to any ingredient; Find only asks this for
-        /// ingredients that have no pin of their own.
+        /// Reports whether the item is pinned to any ingredient, even while suspended. Find only
+        /// asks this for ingredients that have no pin of their own; repairs also ask it to spare
+        /// pinned items as condition sources.
         /// </summary>
         public static bool IsReserved(Item item)
         {
@@ -385,12 +386,26 @@
             if (ingredient == null || ingredient.isLiquid) return false;
             int target = FindRepairTarget(ingredient);
             if (target < 0) return false;
+            TopUp(ingredient, target, false, combines);
+            if (CraftIngredientPins.Active) TopUp(ingredient, target, true, combines);
+            // Rechecked through Satisfies, because the sources may not have held enough condition.
+            return Satisfies(ingredient, target);
+        }
+
+        /// <summary>
+        /// Tops up the target's condition by combining other stock of the same item. While pins
+        /// are active, pinned sources are used only when reserved is set, and only until the
+        /// required condition is met.
+        /// </summary>
+        private void TopUp(RecipeItem ingredient, int target, bool reserved, List<CraftCombine> combines)
+        {
             var item = items[target];
-
-            // Top up the target's condition by combining other stock of the same item.
             for (int source = 0; source < items.Count && 1f - item.Condition > 0f; source++)
             {
+                if (reserved && item.Condition >= ingredient.minimumCondition) break;
                 if (source == target || !CanCombine(item, items[source])) continue;
+                if (CraftIngredientPins.Active &&
+                    CraftIngredientPins.IsReserved(items[source].Actual) != reserved) continue;
                 // Example: target at 0.6 and a source at 0.3 gives min(0.4, 0.3) = 0.3, so the
                 // target reaches 0.9 and the source drops to 0; a next source at 0.5 then gives
                 // only 0.1.
@@ -403,8 +418,6 @@
                 if (combines != null && item.Actual != null && items[source].Actual != null)
                     combines.Add(new CraftCombine(item.Actual, items[source].Actual));
             }
-            // Rechecked through Satisfies, because the sources may not have held enough condition.
-            return Satisfies(ingredient, target);
         }
 
         /// <summary>
@@ -556,8 +569,10 @@
         private int FindRepairTarget(RecipeItem ingredient)
         {
             var candidates = Candidates(ingredient);
-            // Among compatible items below the required condition, use the one closest to it.
+            // Among compatible items below the required condition, active pins decide first, then
+            // the one closest to it.
             int target = -1;
+            int targetRank = 0;
             // Skips hypothetical results, empty or filled containers, liquid containers, items
             // already at the minimum and worn-out items. Example: with a minimum of 0.8, items at
             // 0.5 and 0.7 give the 0.7 one; ties keep the first found.
@@ -573,9 +588,35 @@
                     ? ingredient.DoesUseItemType(candidate.Actual)
                     : MatchedQuality(ingredient, candidate) != null;
                 if (!compatible) continue;
-                if (target < 0 || candidate.Condition > items[target].Condition) target = index;
+                int rank = CraftIngredientPins.Active ? PinRank(ingredient, candidate) : 0;
+                if (target < 0 || rank > targetRank ||
+                    (rank == targetRank && candidate.Condition > items[target].Condition))
+                {
+                    target = index;
+                    targetRank = rank;
+                }
             }
             return target;
+        }
+
+        /// <summary>
+        /// 2 for the ingredient's pinned item, 1 for one sharing its id; without a pin, 1 for an
+        /// item no pin holds. Anything else, or an item the stock cannot repair far enough, gets 0,
+        /// so pins never block a repair.
+        /// </summary>
+        private int PinRank(RecipeItem ingredient, CraftItem candidate)
+        {
+            int rank;
+            if (CraftIngredientPins.TryGet(ingredient, out Item pinned, out string pinnedId))
+                rank = candidate.Actual == pinned ? 2 : string.Equals(candidate.Id, pinnedId,
+                    System.StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            else rank = CraftIngredientPins.IsReserved(candidate.Actual) ? 0 : 1;
+
+            float reachable = candidate.Condition;
+            for (int source = 0; source < items.Count; source++)
+                if (CanCombine(candidate, items[source])) reachable += items[source].Condition;
+            if (reachable < ingredient.minimumCondition) return 0;
+            return ingredient.noMaxCondition && reachable >= 0.991f ? 0 : rank;
         }
 
         /// <summary>
